A point wrapper cannot follow a change in who owns its native memory. Replacing the pointer keeps the old ownership flag, so an owning wrapper later deletes a point that belongs to something else, and a disposed wrapper leaks the new one. A wrapper over someone else's point also does nothing to keep that holder alive.

Callers should be able to state ownership when replacing a pointer, tie a borrowed point to its holder, and hand an owned point over undeleted. Claiming a point recorded as held elsewhere should fail. A wrapper that owns again after disposal should be finalized again. Existing calls otherwise behave as today.

The wrapper stores two facts, the pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize, but they can only be changed separately. SetInstance and the NativeInstancePtr setter each delete the previous object when the flag is true and the pointer differs, then store the new pointer. Neither touches the flag. The new pointer therefore inherits whatever ownership the old one had, even though ownership is a property of the object being pointed at.

Take an owning wrapper over address 0x1000 that receives 0x2000, a point living inside another native object. Today SetInstance(0x2000) deletes 0x1000, stores 0x2000 and leaves the flag true. On Dispose the wrapper deletes 0x2000 as well, and the real holder is left with freed memory. The caller can set DeleteOnFinalize to false straight afterwards, but the class gives no hint that this second step is needed, and between the two steps the state is wrong.

The opposite case leaks. A wrapper over 0x1000 is disposed, so the pointer is null and the flag false. SetInstance(0x3000) then stores the address with the flag still false, and neither a second Dispose nor the finalizer deletes it. Setting DeleteOnFinalize to true only half repairs this, because Dispose has already called GC.SuppressFinalize. If the second Dispose is forgotten, nothing cleans up.

There is a third gap on the borrowing side. The constructor that takes false leaves deletion to some other holder, but the wrapper keeps no reference to it. If the holder is itself a managed object that frees native memory in a finalizer, the garbage collector may collect it while the borrowed wrapper is still in use. Nothing then ties the lifetime of the memory to the wrapper reading it.

I treat these as one problem: pointer, flag and holder have to move together. I put that into a private ReplaceInstance that takes all three, and every setter that changes them from outside goes through it. It deletes the old object under exactly the present condition, owned and different, and only then stores the new state. If DeleteInstance throws, the assignments are never reached and the wrapper is as it was, which is also how the two existing copies of this logic behave.

The public surface on top is small. A two-argument SetInstance states ownership outright. SetBorrowedInstance takes the pointer and the object that holds the memory, and a constructor does the same for a new wrapper. DetachInstance gives the pointer away without deleting it. With the first example, SetBorrowedInstance(0x2000, holder) still deletes 0x1000, but leaves the flag false and the holder recorded, so Dispose leaves 0x2000 alone. With the second, SetInstance(0x3000, true) sets the flag and makes the finalizer active again.

I considered making the one-argument SetInstance guess, for instance by always clearing the flag. That would break callers who rightly hand an owning wrapper a fresh object and expect it to be deleted later. So it keeps its meaning and passes the current flag through. PntNativeWrapper derives from this class and overrides DeleteInstance, so that override remains the one place where native memory is actually freed, and its signature is untouched.

The holder is typed as object because a point can sit inside any kind of native structure, not just another point wrapper. The only thing I need from it is reachability, and a plain reference provides that. Overload resolution between the bool and object constructors is not a concern: a bool argument matches the existing one by identity, which beats boxing, so subclass constructors that pass a flag still bind where they do now.

Finalization order deserves some thought. When a borrowed wrapper and its holder become unreachable together, their finalizers may run in either order. That is safe here, because a borrowed wrapper has the flag false and so never calls DeleteInstance; it only drops its own fields. The reference also does not protect against a holder being disposed explicitly while the borrowed wrapper is still used. Solving that would require the holder to announce its disposal, which an arbitrary object cannot do, so I state the limit in the comment.

A recorded holder also makes one mistake detectable. If the wrapper claims the same pointer while a holder is on record, two parties would delete it. ReplaceInstance rejects that with an InvalidOperationException before anything changes, and the DeleteOnFinalize setter gets the same check by going through it. Existing code cannot hit this exception, since a holder exists only once somebody has used the new members. Moving to a different pointer is still allowed, and then the old holder is forgotten.

Some smaller cases need a decision. A null holder is refused, because a borrowed pointer without a known holder is already expressed by passing false. The wrapper itself is refused as holder, since replacing its owned object could delete the very memory being borrowed. A null pointer records no holder, so nothing is kept alive for an empty wrapper. DetachInstance refuses when the flag is false, because handing out a borrowed pointer as if it were owned would invite a double delete.

For the finalizer I keep a private marker that Dispose sets next to GC.SuppressFinalize. When the wrapper becomes an owner again, the marker is cleared and GC.ReRegisterForFinalize is called once. Re-registering every time would also be correct, since ReleaseNative tolerates repeats, but it would queue needless finalizer runs. This does change one existing sequence: setting DeleteOnFinalize to true on a reused wrapper after Dispose now really means the object is deleted on finalization, as the name promises.

The NativeInstancePtr setter repeats both the conversion from IntPtr and the replacement rule. It can use To for the first and SetInstance for the second, so a holder is dropped there too when the pointer changes. Several comments also need to follow: the finalizer no longer runs only when Dispose was never called, and a subclass without a DeleteInstance override can now part with an owned pointer by detaching it.

A test subclass that counts DeleteInstance calls and records the address is enough to pin most of this down. It should check that an owned 0x1000 replaced by a borrowed 0x2000 yields exactly one deletion, of 0x1000, even after Dispose. It should check that detaching yields none, that claiming a held pointer throws and leaves pointer, flag and holder alone, and that the one-argument SetInstance still passes ownership on. For lifetimes, a weak reference to the holder should stay alive while the borrowed wrapper does, and a reused owning wrapper dropped after an earlier Dispose should still be deleted once finalizers have run.

@@ -1,10 +1,13 @@
 /*
  * Wraps a raw pointer to a native Select3D_Pnt in a disposable managed object, along with a flag
- * that says whether this wrapper owns the native memory. SetInstance and the NativeInstancePtr
- * setter both delete an owned previous object through DeleteInstance before they store the new
- * pointer. Dispose and the finalizer both end in ReleaseNative, which deletes an owned object and
- * then clears the pointer and the flag, so later calls do nothing. The base DeleteInstance throws,
- * so any subclass whose wrappers own memory must override it.
+ * that says whether this wrapper owns the native memory. A borrowed pointer can also record the
+ * managed object that holds its memory, which keeps that holder reachable as long as the wrapper.
+ * Pointer, flag and holder change together in ReplaceInstance, which deletes an owned previous
+ * object through DeleteInstance before it stores the new state. DetachInstance gives an owned
+ * object away without deleting it. Dispose and the finalizer both end in ReleaseNative, which
+ * deletes an owned object and then clears the pointer, the flag and the holder, so later calls do
+ * nothing. The base DeleteInstance throws, so any subclass whose wrappers own memory must
+ * override it.
  */
 namespace NativeHandles
 {
@@ -28,6 +31,15 @@
         /// </summary>
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
+        /// <summary>
+        /// The object that holds the memory of a borrowed pointer, or null when none was given.
+        /// Never set while this wrapper owns the pointer.
+        /// </summary>
+        private object _Holder;
+        /// <summary>
+        /// True after Dispose has suppressed the finalizer, until the wrapper owns an object again.
+        /// </summary>
+        private bool _FinalizerSuppressed;
 
         /// <summary>
         /// Passing false wraps a pointer whose deletion is left to some other holder.
@@ -48,7 +60,17 @@
         }
 
         /// <summary>
-        /// This runs only when Dispose was never called. It calls ReleaseNative directly rather
+        /// Borrows a pointer whose memory belongs to holder. The holder stays reachable as long as
+        /// this wrapper does, and the wrapper never deletes the object.
+        /// </summary>
+        public unsafe PntNativeWrapperBase(global::Select3D_Pnt* instance, object holder)
+        {
+            this.SetBorrowedInstance(instance, holder);
+        }
+
+        /// <summary>
+        /// This is skipped after Dispose, unless the wrapper has been made the owner of another
+        /// object since. It calls ReleaseNative directly rather
         /// than the virtual Dispose(bool), so overrides of Dispose(bool) are not reached from here.
         /// </summary>
         ~PntNativeWrapperBase()
@@ -74,15 +96,87 @@
                 }
                 this._DeleteOnFinalize = false;
                 this._NativeInstance = null;
-            }
-        }
-
+                this._Holder = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the ownership flag as it is, so an owning wrapper also owns the new pointer. A
+        /// recorded holder is forgotten when the pointer changes.
+        /// </summary>
         public unsafe void SetInstance(global::Select3D_Pnt* instance)
         {
+            object holder = (instance == this._NativeInstance) ? this._Holder : null;
+            this.ReplaceInstance(instance, this._DeleteOnFinalize, holder);
+        }
+
+        /// <summary>
+        /// Replaces the pointer and states whether this wrapper owns the new one. No holder is
+        /// recorded; use SetBorrowedInstance for that.
+        /// </summary>
+        public unsafe void SetInstance(global::Select3D_Pnt* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            this.ReplaceInstance(instance, deleteOnFinalize, null);
+        }
+
+        /// <summary>
+        /// Replaces the pointer with one whose memory belongs to holder. This keeps the holder
+        /// from being collected, but not from being disposed explicitly by someone else.
+        /// </summary>
+        public unsafe void SetBorrowedInstance(global::Select3D_Pnt* instance, object holder)
+        {
+            if (holder == null)
+            {
+                throw new ArgumentNullException("holder");
+            }
+            // Replacing an owned object could delete the very memory that is being borrowed.
+            if (object.ReferenceEquals(holder, this))
+            {
+                throw new ArgumentException("持有者不能是包装对象自身!", "holder");
+            }
+            this.ReplaceInstance(instance, false, holder);
+        }
+
+        /// <summary>
+        /// Hands the owned object to the caller, who must delete it from now on. The wrapper is
+        /// left empty. Throws when this wrapper does not own its pointer.
+        /// </summary>
+        public unsafe global::Select3D_Pnt* DetachInstance()
+        {
+            if (!this._DeleteOnFinalize)
+            {
+                throw new InvalidOperationException("此对象不拥有该内存, 不能移交!");
+            }
+            global::Select3D_Pnt* instance = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = null;
+            return instance;
+        }
+
+        /// <summary>
+        /// The one place where pointer, ownership and holder change together. If DeleteInstance
+        /// throws, all three stay as they were.
+        /// </summary>
+        private unsafe void ReplaceInstance(global::Select3D_Pnt* instance, bool deleteOnFinalize, object holder)
+        {
+            bool changed = instance != this._NativeInstance;
+            // Owning a pointer that a holder also deletes would free it twice.
+            if (deleteOnFinalize && !changed && this._Holder != null)
+            {
+                throw new InvalidOperationException("该内存归其他持有者所有, 不能由此对象销毁!");
+            }
             // The old instance is deleted only when this wrapper owns it and the new
             // pointer differs.
-            if (this._DeleteOnFinalize && instance != this._NativeInstance) this.DeleteInstance();
+            if (this._DeleteOnFinalize && changed) this.DeleteInstance();
             this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
+            this._Holder = (instance == null) ? null : holder;
+            // An owner needs its finalizer back if an earlier Dispose suppressed it.
+            if (deleteOnFinalize && this._FinalizerSuppressed)
+            {
+                this._FinalizerSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
         }
 
         [Browsable(false), XmlIgnore]
@@ -99,20 +193,8 @@
             }
             set
             {
-                global::Select3D_Pnt* pntPtr;
-                IntPtr ptr = value;
-                if (ptr == IntPtr.Zero)
-                {
-                    pntPtr = null;
-                }
-                else
-                {
-                    pntPtr = (global::Select3D_Pnt*) ptr.ToPointer();
-                }
-                // Assigning the pointer deletes the current instance first, only when this wrapper
-                // owns it and the new pointer differs.
-                if (this._DeleteOnFinalize && pntPtr != this._NativeInstance) this.DeleteInstance();
-                this._NativeInstance = pntPtr;
+                // Same rules as SetInstance: ownership is left as it is.
+                this.SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -161,11 +243,24 @@
         }
 
         /// <summary>
+        /// The object recorded as holding the memory of a borrowed pointer, or null.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public object Holder
+        {
+            get
+            {
+                return this._Holder;
+            }
+        }
+
+        /// <summary>
         /// Changing this after construction moves ownership. For example, setting it to false
-        /// before Dispose leaves the native object alive.
-        /// </summary>
-        [Browsable(false), XmlIgnore]
-        public bool DeleteOnFinalize
+        /// before Dispose leaves the native object alive. Setting it to true throws while a
+        /// holder is recorded for the pointer.
+        /// </summary>
+        [Browsable(false), XmlIgnore]
+        public unsafe bool DeleteOnFinalize
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
@@ -175,7 +270,8 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                this._DeleteOnFinalize = value;
+                // The pointer is unchanged, so nothing is deleted here.
+                this.ReplaceInstance(this._NativeInstance, value, this._Holder);
             }
         }
 
@@ -206,7 +302,8 @@
 
         /// <summary>
         /// The base version throws. An owned pointer therefore cannot be released or replaced
-        /// unless a subclass overrides this.
+        /// unless a subclass overrides this; it can only be given away through DetachInstance or
+        /// by clearing the ownership flag.
         /// </summary>
         protected virtual void DeleteInstance()
         {
@@ -221,12 +318,14 @@
 
         /// <summary>
         /// Suppressing finalization after the release keeps the finalizer from running
-        /// ReleaseNative a second time.
+        /// ReleaseNative a second time. ReplaceInstance undoes this if the wrapper becomes an
+        /// owner again.
         /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+            this._FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
